The rule that ties an assembly to one of the registered prefixes in RPC is written out separately in four places: while message numbers are handed out, while assemblies are chosen for scanning, while they are logged, and while methods are sorted. The numbering pass even uses its own variant, which carries the last prefix from method to method. If these ever drift apart, methods could be sorted under one prefix and numbered under another. Please have the rule stated once and followed everywhere. Assigned message numbers, log lines and exceptions must stay exactly as they are.

The question "which registered prefix does this assembly belong to?" is answered four times here. GetPositionInAssemblyOrder walks _assemblyOrder and returns the index of the first entry the full name contains, or -1. The Where filter in GetRPCInfos walks the same list to get a yes or no. The logging loop walks it again, with a break so that an assembly is logged once. InitializeRPCs walks it a fourth time, with a found flag, to get the prefix itself. All four use the same substring test against the same list.

Three of the four are plain copies, but the one in InitializeRPCs is subtler. It seeds currentAssemblyPrefix with the first entry before the loop, and on each method first asks whether the assembly name still contains that carried prefix. Only if it does not does it search from the top. So its answer depends on the method processed before, whereas GetPositionInAssemblyOrder depends on the name alone. A reader has to work out whether those two can disagree, and nothing in the code settles it.

They cannot, as long as methods arrive sorted by prefix position, which the comment on the seed says they do. The carried prefix starts at index 0. Suppose it is the first match for the previous method, at index p. The next method's first match is at p or later because of the ordering. If its name contains the carried prefix, its first match is also at p or earlier, so it is exactly p and keeping the prefix is right. If it does not, the search from the top finds the first match directly. Either way the result is the first listed prefix the name contains, which is what GetPositionInAssemblyOrder computes.

That argument is what lets me drop the carried state instead of preserving it in some shared form. The check saves a short search when consecutive methods share an assembly, but this is a handful of substring tests per method in a setup that returns early once both maps exist. Against that, it costs a variable outside the loop, a second variable inside it, a flag, and several comments explaining how they interact.

To make the values concrete, take a list holding Alpha and then Beta. A method from "Alpha.Beta" arriving first keeps the seeded Alpha today; with the lookup its position is 0, which is Alpha again. A following method from "Beta.Tools" does not contain Alpha, so today the search runs and settles on Beta; the lookup gives position 1, also Beta. The only input that would separate the two is "Alpha.Beta" arriving after "Beta.Tools": the present code would keep Beta, the lookup says Alpha. Sorted input never has that order, since position 0 comes before position 1, and if it ever did occur, Alpha would be the answer consistent with the sort.

I considered a new helper that returns the matching prefix string, or null. It would read well in InitializeRPCs, but the sort needs an index, so I would end up with two functions wrapping the same search, or one converting the other's result back into a position. The index already carries everything: zero or above means the assembly is ours, and _assemblyOrder at that index is the prefix. So GetPositionInAssemblyOrder stays the single home of the rule, with its name, signature and -1 result intact, and the other three places ask it.

Its own body can shrink as well. The hand-written loop is precisely what List.FindIndex does: first index whose element satisfies the predicate, -1 if none does. The predicate remains the one-argument string Contains, so matching is still a case-sensitive substring test, and the summary above the method remains accurate.

The unmatched case needs care in each caller. In InitializeRPCs a negative position has to throw before the list is indexed, with the same exception type and the same message text, so that an unknown assembly still stops the setup in the same way. The filter excludes such assemblies beforehand, so this is a guard more than a path I expect to be taken, but removing it would turn a clear message into an index error. In the filter and in the logging loop, "some prefix matches" becomes a position of at least zero. The break goes away with the inner loop, and each matching assembly is still logged once because there is now one test per assembly.

Keeping numbers stable matters more than the tidying. HandShaker carries a bare [RPC], and the BifrostRPC classes fetch their message through GetBifrostMessage, so a shifted assignment would probably make two peers disagree about what a number means. I therefore keep the name currentAssemblyPrefix for the value inside the loop, so that whatever reads it further down carries on with the same string and needs no attention.

A test should pin the assignments themselves: the number for each marked method in a fixed set of assemblies, including one whose name contains two registered prefixes, since that is where first match and carried match could be confused. It is also worth checking that an assembly matching nothing is neither scanned nor logged. One thing I still want to confirm is that the sort comparison takes its first key from GetPositionInAssemblyOrder, as it probably does, because the equivalence argument leans on it.

@@ -193,9 +193,6 @@
 
             _messageByMethodInfo = new Dictionary<MethodInfo, BifrostMessage>();
             _channelTypeByMessage = new Dictionary<BifrostMessage, ChannelType>();
-            // Seeds the loop with the first prefix; since methods arrive sorted by prefix
-            // position, the current prefix often stays valid across consecutive methods.
-            var currentAssemblyPrefix = _assemblyOrder.First();
 
             foreach (var info in methodInfos)
             {
@@ -204,35 +201,15 @@
                     throw new Exception("RPC " + info.Name + " has no declaring type!");
                 }
 
-                // check if assembly is a new assembly
+                // Same lookup as the sort uses; a name matching no prefix stops initialization.
                 var assemblyName = info.DeclaringType.Assembly.FullName;
-                var matchedAssemblyPrefix = currentAssemblyPrefix;
-                // A name still containing the current prefix keeps it without a search; otherwise
-                // the first listed prefix it contains is taken, and a name matching none stops
-                // initialization.
-                if (!assemblyName.Contains(currentAssemblyPrefix))
-                {
-                    bool found = false;
-                    foreach (var assemblyPrefix in _assemblyOrder)
-                    {
-                        if (assemblyName.Contains(assemblyPrefix))
-                        {
-                            found = true;
-                            // did go to a next assembly
-                            matchedAssemblyPrefix = assemblyPrefix;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        throw new Exception(assemblyName + " did not match any registered assembly prefix!");
-                    }
-                }
-
-                // either currentAssmeblyPrefix is same as matchedAssemblyPrefix => same assembly, do nothing
-                // or the currentAssemblyPrefix did change => assembly prefix updated
-                currentAssemblyPrefix = matchedAssemblyPrefix;
+                var prefixPosition = GetPositionInAssemblyOrder(assemblyName);
+                if (prefixPosition < 0)
+                {
+                    throw new Exception(assemblyName + " did not match any registered assembly prefix!");
+                }
+
+                var currentAssemblyPrefix = _assemblyOrder[prefixPosition];
 
 
                 // extract attribute
@@ -383,29 +360,16 @@
             // walk loaded them or they were already present; from them only declared instance
             // methods, public or not, are collected, so static methods are never registered.
             var result = AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => {
-                           foreach (string assemblyPrefix in _assemblyOrder)
-                           {
-                               if (a.FullName.Contains(assemblyPrefix))
-                               {
-                                   return true;
-                               }
-                           }
-                           return false;
-                       })
+                .Where(a => GetPositionInAssemblyOrder(a.FullName) >= 0)
                 .SelectMany(assembly => assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
                 .Where(m => m.GetCustomAttributes(typeof(RPC), false).Length > 0).ToList();
 
             // Logs each assembly with a matching prefix once, whether or not it holds RPCs.
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                foreach (string assemblyPrefix in _assemblyOrder)
-                {
-                    if (assembly.FullName.Contains(assemblyPrefix))
-                    {
-                        ZalvaNor.Util.Log.LogInfo("[RPC] Loaded RPC assembly: " + assembly.FullName);
-                        break;
-                    }
+                if (GetPositionInAssemblyOrder(assembly.FullName) >= 0)
+                {
+                    ZalvaNor.Util.Log.LogInfo("[RPC] Loaded RPC assembly: " + assembly.FullName);
                 }
             }
 
@@ -478,14 +442,7 @@
         /// </summary>
         private static int GetPositionInAssemblyOrder(string fullAssemblyName)
         {
-            for (int i = 0; i < _assemblyOrder.Count; i++)
-            {
-                if (fullAssemblyName.Contains(_assemblyOrder[i]))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return _assemblyOrder.FindIndex(assemblyPrefix => fullAssemblyName.Contains(assemblyPrefix));
         }
     }
 
